The drag test for the preset manager only ever moves preset 1 onto preset 3, that is, towards the end of the list. Moving a preset back towards the front, or just one place along, is not exercised, so a fault in either would go unnoticed. Cover these moves as well, with the same checks on the stored order and on the label at the drop position.

DraggingAPresetMovesIt has one scenario built into it. It presses the right button on lblPreset1, puts (ushort)1 in the data object, raises OnDragEnter on lblPreset3, and expects "Band", "Speech", "Intro", "Preset 4". That is a move towards the end of the list across two places. Nothing in the test lets the source or the target vary, so the opposite direction is never tried here.

The direction matters because a move within a list is easy to get right one way and wrong the other. Suppose the move copies the preset in behind the target and then clears its old index. For 1 onto 3 that gives Band, Speech, Intro, which is correct. For 3 onto 1 the copy lands before the old index and shifts everything after it, so the wrong entry is cleared and Band is lost while Speech appears twice. The present check passes with such code. I don't claim the form has this fault; the test simply could not tell.

I turn the existing test into a parameterised one instead of writing a second method beside it. The mouse-down, the data object and the drag-enter are the same steps for every move, and only the two positions and the expected order differ. A copy would repeat the reflection calls and the comments that explain them. The positions come in as int and are cast to ushort when the data object is filled, because the present line stores a ushort under typeof(ushort) and the key and the value have to keep that type. The label names are built from the number, so 3 gives lblPreset3 as before.

With the case 1, 3 the test does what it does today: same labels, same dragged value, same expected list, and the label at place 3 must end with "Intro". With 3, 1 it presses on lblPreset3, drags the value 3, enters lblPreset1, and expects "Speech", "Intro", "Band", "Preset 4", with label 1 ending in "Speech". With 2, 3 it expects "Intro", "Speech", "Band", "Preset 4" and label 3 ending in "Band". That last one is the shortest move, where an off-by-one would leave the order untouched or overshoot into place 4. The label check takes its text from the expected list at the target position, so the two assertions cannot drift apart.

The summary and the comments name presets 1 and 3 and say which way the others shift, which would be false for a move to the front, so they need rewording in terms of the dragged preset and its target. I leave out dropping onto place 4, since it is never stored and I would be guessing what the form should do with a default name there. Whether the move to the front already works in the form still has to be checked by running the new cases; if one fails, the form probably needs the correction, not the expected order.

@@ -37,10 +37,13 @@
         }
 
         /// <summary>
-        /// Dragging preset 1 onto preset 3 moves it there; the presets it passes move back one place.
+        /// Dragging one preset onto another moves it there, towards either end of the list; the
+        /// presets it passes each shift one place towards where it came from.
         /// </summary>
-        [Test]
-        public void DraggingAPresetMovesIt()
+        [TestCase(1, 3, new[] { "Band", "Speech", "Intro", "Preset 4" })]
+        [TestCase(3, 1, new[] { "Speech", "Intro", "Band", "Preset 4" })]
+        [TestCase(2, 3, new[] { "Intro", "Speech", "Band", "Preset 4" })]
+        public void DraggingAPresetMovesIt(int source, int target, string[] expected)
         {
             TestCrownNode amp = TestVenue.AddNode("Amp 1");
             amp.StorePreset(1, "Intro");
@@ -49,20 +52,20 @@
             using (PresetManager manager = new PresetManager(amp))
             {
                 manager.Show();
-                Control preset1 = manager.Controls.Find("lblPreset1", true)[0];
-                Control preset3 = manager.Controls.Find("lblPreset3", true)[0];
-                // The right-button mouse-down on label 1 starts the drag; the data object then
-                // carries preset number 1 as a ushort, keyed by its type.
-                Raise(preset1, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                Control sourceLabel = manager.Controls.Find("lblPreset" + source, true)[0];
+                Control targetLabel = manager.Controls.Find("lblPreset" + target, true)[0];
+                // The right-button mouse-down on the source label starts the drag; the data object
+                // then carries the source's preset number as a ushort, keyed by its type.
+                Raise(sourceLabel, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
                 DataObject dragged = new DataObject();
-                dragged.SetData(typeof(ushort), (ushort)1);
-                // The drag entering label 3 is all that is raised before the move is checked.
-                Raise(preset3, "OnDragEnter", new DragEventArgs(dragged, 0, 0, 0, DragDropEffects.Move, DragDropEffects.None));
+                dragged.SetData(typeof(ushort), (ushort)source);
+                // The drag entering the target label is all that is raised before the move is checked.
+                Raise(targetLabel, "OnDragEnter", new DragEventArgs(dragged, 0, 0, 0, DragDropEffects.Move, DragDropEffects.None));
 
-                // Preset 1 goes to place 3, presets 2 and 3 move up one, and preset 4, never
-                // stored, keeps its default name.
-                CollectionAssert.AreEqual(new[] { "Band", "Speech", "Intro", "Preset 4" }, amp.GetPresetNames());
-                StringAssert.EndsWith("Intro", manager.Controls.Find("lblPreset3", true)[0].Text);
+                // The dragged preset takes the target's place, those it passed close the gap it
+                // left, and preset 4, never stored, keeps its default name.
+                CollectionAssert.AreEqual(expected, amp.GetPresetNames());
+                StringAssert.EndsWith(expected[target - 1], manager.Controls.Find("lblPreset" + target, true)[0].Text);
                 manager.Close();
             }
         }
